Turning an entry into its string list and back loses half of it. Option, Sysx, Update, Delete and Descx are left out, so the restored entry has defaults there, and one marked to be saved with Option "1" is no longer written by SaveOption. We need a list form that carries every field and restores it exactly. The existing five-item list must keep its content and order, and reading one must work as it does today. The fuller reading should also accept five-item lists, and should reject cut-off lists or unreadable numbers rather than guess.

The pair GetList and FromList is this class's way of moving an entry through a plain list of strings, and the comment on GetList admits the weakness: Option, Sysx, Update, Delete and Descx are left out, so a round trip resets them to defaults. The list stops after Id, and FromList stops at ls[4]. Nothing fails when this happens. The caller gets a valid looking entry with part of its state gone.

Option is the field where that hurts most. The header says SaveOption writes the entry as a usetypes row when Option is "1", and the field starts as "0". An entry that was marked for saving therefore comes back unmarked, and a later SaveOption has nothing to do. Callers elsewhere in the program also set Sysx to values such as "2" and Descx to texts such as "Pay ", so those fields are in real use and are worth carrying too.

A concrete case: take an entry with Description "Phases Data", Type "951", Stype "0", Sys "3", Id "0", Option "1", Sysx "2", Update -1, Delete 0 and Descx "Pay ". GetList gives "Phases Data", "951", "0", "3", "0". FromList on that list gives back the first five fields, but Option is "0", Sysx is "0", Update is 0 and Descx has fallen back to its default. With the fuller form the list goes on with "1", "2", "-1", "0", "Pay ", and reading it restores all ten fields.

The most direct move would be to make GetList itself return ten items. I decide against it because the five-item order is documented, and some caller probably counts the items or keeps them somewhere. Making FromList pick up the extra items has a similar problem. Its comment asks for at least five items, so a longer list is legitimate input today and the tail is ignored. Giving that tail a meaning could change what such a caller gets. So both methods keep their behaviour, and I add GetFullList and FromFullList beside them.

The fuller list begins with exactly what GetList returns, and GetFullList builds it by calling GetList and appending. FromFullList likewise starts from FromList. This way the first five positions are defined in one place, and the two forms cannot drift apart. The five appended positions get named constants, OptionAt to DescxAt, because bare indexes from 5 to 9 spread over a reader are easy to swap by mistake, and a swap between two string fields would go unnoticed.

FromFullList also takes a list of exactly five items and returns what FromList returns for it. Code that moves to the fuller form may still meet short lists made by GetList, and a short list is complete in its own terms, so the remaining fields stay at their defaults. A list of six to nine items is different: it matches neither form, so it is most likely a fuller list that has been cut. I want that to throw, and indexing past the end already raises ArgumentOutOfRangeException, the same exception FromList documents for fewer than five items. Items after the tenth are ignored, in line with how FromList treats a longer list.

The order of reading matters for that promise. If Update were parsed before the list was known to be long enough, an eight-item list with a bad number would raise a format error, while one with a good number would raise a range error. Reading Descx first, at the last position, settles the length before any number is looked at. A short comment records the reason, since otherwise the order looks accidental and somebody could tidy it away.

Update and Delete are integers, so they need a text form. I write them with the invariant culture and read them the same way, allowing only a leading sign. The negative sign can depend on culture settings, so a list written under one setting and read under another should not rest on the current one. A value such as "x", an empty string or a null in either position raises FormatException with the position and the text in the message. Falling back to 0 would bring back the silent loss I am trying to remove.

The string fields need no conversion. A List<string> can hold null, so a Sys or Descx that is null goes in as null and comes out as null, and it stays distinct from an empty string. That holds only as long as the list stays in memory; if some caller joins the items into one text, keeping null and empty apart is that caller's concern, and I have not checked whether any does so.

Tests should pin a round trip with all ten fields set to non-default values, including a negative Update, and another with a null Descx, and check the exact order of the ten items. They should also check that GetList still returns five items and that FromList still ignores a tail. For the fuller reader, a five-item list should give Option "0", an eight-item list with "x" at position 7 should give the range exception, and a ten-item list with "x" there should give the format exception. The comments on GetList and FromList also need to point to the right method, so that the next caller picks the fitting form.

@@ -1,9 +1,12 @@
 /*
  * Holds one entry as public fields and converts it to and from a five-string list ordered
- * Description, Type, Stype, Sys, Id. When Option is "1", SaveOption writes the entry as a usetypes
- * row through DataAccess.Exec.
+ * Description, Type, Stype, Sys, Id, or a ten-string list that goes on with Option, Sysx, Update,
+ * Delete, Descx. When Option is "1", SaveOption writes the entry as a usetypes row through
+ * DataAccess.Exec.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaLia {
     public class Mitem {
@@ -19,13 +22,20 @@
         public string Option = "0";
         public string Sysx = "0";
 
+        // Positions that GetFullList adds after the five GetList items.
+        private const int OptionAt = 5;
+        private const int SysxAt = 6;
+        private const int UpdateAt = 7;
+        private const int DeleteAt = 8;
+        private const int DescxAt = 9;
+
 
         public Mitem() {
         }
 
         /// <summary>
         /// Option, Sysx, Update, Delete and Descx are left out, so a GetList then FromList round
-        /// trip resets them to defaults.
+        /// trip resets them to defaults. GetFullList and FromFullList keep them.
         /// </summary>
         public List<string> GetList() {
             var ret = new List<string>();
@@ -38,7 +48,22 @@
         }
 
         /// <summary>
+        /// The GetList items followed by Option, Sysx, Update, Delete and Descx, so that
+        /// FromFullList can restore every field.
+        /// </summary>
+        public List<string> GetFullList() {
+            var ret = GetList();
+            ret.Add(Option);
+            ret.Add(Sysx);
+            ret.Add(Update.ToString(CultureInfo.InvariantCulture));
+            ret.Add(Delete.ToString(CultureInfo.InvariantCulture));
+            ret.Add(Descx);
+            return ret;
+        }
+
+        /// <summary>
         /// ls needs at least five items in GetList order; fewer throws ArgumentOutOfRangeException.
+        /// Items after the fifth are ignored; FromFullList reads them.
         /// </summary>
         public static Mitem FromList(List<string> ls) {
             var tp = new Mitem();
@@ -47,6 +72,25 @@
             tp.Stype = ls[2];
             tp.Sys = ls[3];
             tp.Id = ls[4];
+            return tp;
+        }
+
+        /// <summary>
+        /// Reads a GetFullList list. A five-item GetList list is accepted too and leaves the other
+        /// fields at their defaults. Any other count below ten throws ArgumentOutOfRangeException;
+        /// an Update or Delete item that is not a whole number throws FormatException.
+        /// </summary>
+        public static Mitem FromFullList(List<string> ls) {
+            var tp = FromList(ls);
+            if (ls.Count == OptionAt) {
+                return tp;
+            }
+            // The last position is read first, so a cut list fails before any number is parsed.
+            tp.Descx = ls[DescxAt];
+            tp.Option = ls[OptionAt];
+            tp.Sysx = ls[SysxAt];
+            tp.Update = ReadNumber(ls, UpdateAt);
+            tp.Delete = ReadNumber(ls, DeleteAt);
             return tp;
         }
 
@@ -86,6 +130,14 @@
             }
         }
 
+        private static int ReadNumber(List<string> ls, int index) {
+            int number;
+            if (!int.TryParse(ls[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException("Item " + index + " of an Mitem list is not a whole number: " + ls[index]);
+            }
+            return number;
+        }
+
         private static string SqlValue(string value) {
             // Example: a'b becomes 'a''b'.
             return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
